When both arrow keys are down, horizontal movement misbehaves. Right is always handled first, so pressing left while holding right does nothing: the player keeps stepping right, and roughly twice as often as usual. Switching direction should feel like most grid games. The side pressed most recently wins and takes its first step at once. Releasing it hands control back to the other side, which also steps at once. Releasing a key that is not in control should not cause an extra step. Manager-driven move statuses and EndMoveHorizontal should keep working as they do now.

Today the horizontal part of CheckUserInput runs in three steps. A GetKeyUp on either arrow, or an EndMoveHorizontal status, sets the move status back to Idle, sets moveImmediateHorizontal to true and clears horizontalButtonDownTimer. After that, MoveRight runs if the right arrow is held or the status is MoveRight. MoveLeft then runs if the left arrow is held or the status is MoveLeft. A comment there says so plainly: both checks are independent, so both can apply in the same frame.

That independence is the weakness. MoveRight and MoveLeft share one moveImmediateHorizontal flag and one horizontalButtonDownTimer. Whichever runs first in a frame takes the immediate step and clears the flag. The other then only sees the timer branch, adds Time.deltaTime and returns. On a later frame the timer reaches waitButtonDownTimer, MoveRight steps and resets the timer to 0, and MoveLeft adds another deltaTime. Right therefore wins every repeat step. Because both methods feed the same timer, the repeat also comes round roughly twice as fast as with one key.

A concrete case shows it. The player is at x = 4 and holding right, with the timer part-way up. The left arrow goes down. Under the present lines nothing visible happens that frame: MoveRight and MoveLeft each add deltaTime. Once the shared timer passes 0.1, MoveRight moves to 5, and this continues until x = 9. A further right step reaches 10, fails CheckIsValidPosition and is reverted. The left press has no visible effect until right is released. Under the new lines the left press is a new start, so the chosen direction becomes left. That change re-arms the immediate move and the player steps to 3 on that very frame, then repeats left at the normal pace.

A second case is both arrows going down in the same frame at x = 4. Today MoveRight takes the immediate step to 5 and MoveLeft only feeds the timer, so right wins. I keep that. When both sides start in the same frame, right is treated as the more recent one, which preserves the old result for simultaneous presses and keeps the change focused on presses that come one after the other.

The fix needs a single notion of the current horizontal direction in place of two competing methods. I add a resolver that builds two held flags, one per side, each combining the arrow key and the matching move status exactly as the old conditions did. Comparing those with the flags from the previous frame gives the side that has just started. A start updates a remembered last-pressed direction. If only one side is held, the resolver returns it; if both are held, it returns the last-pressed side; if neither is held, it returns 0. It returns 1 for right and -1 for left, which fits the existing style of adding a Vector3 with a one-cell x offset.

I track starts from the combined held flags rather than from Input.GetKeyDown. The manager can drive movement through supplementShootingPlayerMoveStatus, and a status switching to MoveLeft while the right arrow is held should count as a new left press just like the key does. GetKeyDown would miss that. The previous-frame flags handle keys and statuses the same way.

With a single direction, MoveRight and MoveLeft collapse into one MoveHorizontal that takes the direction. Its body is the old MoveRight with the literal 1 replaced by the direction and the revert using the negated direction. The repeat rule stays the same: an immediate first step, then a step each time the timer reaches waitButtonDownTimer, which gives about one step per 0.1 s plus a frame while held. The column check is unchanged, so the existing example comment about x = 9 still holds for right moves, and a left move from 0 to -1 is still reverted. Keeping two wrappers would only duplicate the code again. Both methods are private, so nothing else in the program can depend on them.

The re-arming rule changes meaning. It used to fire on any arrow key-up. Now it fires when the resolved direction differs from the direction used on the previous frame, and also on EndMoveHorizontal. A change covers starting, stopping and switching sides, so a newly chosen direction always gets its immediate step. Stopping re-arms as well, so the next press starts fresh. I keep EndMoveHorizontal as an explicit trigger too. Today it re-arms even while a key stays down, so a held key gets an immediate step on that frame, and that result should stay.

The GetKeyUp and EndMoveHorizontal branch still sets the move status to Idle exactly as before. The manager or anything reading the status therefore sees the same transitions. Only the re-arming moves out of that branch. Leaving it there would bring back a bug the new logic removes. Suppose left is held, right is pressed on top and takes over, and then left is released. Left is not in control, yet the old key-up reset would re-arm and grant right a spurious immediate step. With the direction-based rule, releasing the side that is not in control leaves the direction unchanged and the hold timer keeps running.

Order within the frame matters for statuses. The status reset runs before the resolver, as the old reset ran before the GetKey checks. A status of EndMoveHorizontal is therefore already Idle when the held flags are built, and it never counts as a held side. A key-up that resets a manager-set MoveRight also drops the right held flag that same frame, unless the right arrow itself is still down. That matches how the old conditions read the status after the reset.

New state is small: the direction used last frame, the last-pressed direction and the two previous held flags. All of them start at zero or false. On the first frame any held side is therefore a start, and the direction differs from 0, so the first step is immediate as before. I also update the field comment on moveImmediateHorizontal and the file header to describe a chosen direction rather than a button. The old comment about right and left being independent would become false, so I replace it.

Firing is untouched. The B key logic, fireTimer, timerBetween2Bullet and the bullet spawn do not read any horizontal state. The manager only writes supplementShootingPlayerFireStatus, and MainScene only attaches the component and sets bulletPrefab, so both keep working without changes.

A play-mode test, or a careful manual check, should cover several sequences. Holding right, then pressing left must step left at once and keep repeating left. Releasing left while still holding right must step right at once. Holding left, pressing right, then releasing left must produce no extra step. Pressing both in the same frame must step right. Holding one side against a wall at column 0 or 9 must keep the player in place. A held key with an EndMoveHorizontal status set by the manager must still produce the immediate step it does today. A test should also check the repeat rate with both keys down, which should now match the single-key rate.

@@ -2,7 +2,9 @@
  * Drives the bottom-row player of the supplement-shooting mode each frame, from the arrow and B
  * keys or from status fields that SupplementShootingManager sets. A horizontal move or a shot
  * happens on the first frame of a press and then repeats at a fixed interval while held, and a
- * move that leaves columns 0–9 is undone. Each shot spawns a bullet one cell above the player,
+ * move that leaves columns 0–9 is undone. When both sides are held, the side pressed most
+ * recently decides the direction, and switching sides steps at once in the new direction.
+ * Each shot spawns a bullet one cell above the player,
  * registers it in the manager's listBulletClone and starts it moving up.
  */
 using UnityEngine;
@@ -19,8 +21,17 @@
     private float fireTimer = 0f;
     private float timerBetween2Bullet = 0f;
 
-    // true when the horizontal button is first pressed, false while it is held
+    // true when a horizontal direction is first chosen, false while it stays the same
     private bool moveImmediateHorizontal = true;
+
+    // direction used on the previous frame: 1 right, -1 left, 0 none
+    private int activeHorizontalDirection = 0;
+
+    // side that became held most recently, used when both sides are held
+    private int lastPressedHorizontalDirection = 0;
+
+    private bool wasRightHeld = false;
+    private bool wasLeftHeld = false;
 
     // wait timer when press and hold horizontal button
     private float waitButtonDownTimer = 0.1f;
@@ -38,22 +49,27 @@
 
     void CheckUserInput() {
 
-        // A key release or an EndMoveHorizontal status returns to Idle, re-arms the immediate
-        // first move and clears the hold timer.
-        if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow) || supplementShootingPlayerMoveStatus ==
-            SupplementShootingPlayerMoveStatus.EndMoveHorizontal) {
+        bool endMoveRequested = supplementShootingPlayerMoveStatus ==
+            SupplementShootingPlayerMoveStatus.EndMoveHorizontal;
+
+        // A key release or an EndMoveHorizontal status returns the move status to Idle.
+        if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow) || endMoveRequested) {
             supplementShootingPlayerMoveStatus = SupplementShootingPlayerMoveStatus.Idle;
+        }
+
+        int horizontalDirection = ResolveHorizontalDirection();
+
+        // Starting, stopping or switching sides, or an EndMoveHorizontal status, re-arms the
+        // immediate first move and clears the hold timer, so a newly chosen direction steps at once.
+        if (horizontalDirection != activeHorizontalDirection || endMoveRequested) {
             moveImmediateHorizontal = true;
             horizontalButtonDownTimer = 0f;
+            activeHorizontalDirection = horizontalDirection;
         }
 
-        // Right and left are checked independently, so both can apply in the same frame.
-        if (Input.GetKey(KeyCode.RightArrow) || supplementShootingPlayerMoveStatus == SupplementShootingPlayerMoveStatus.MoveRight) {
-            MoveRight();
-        }
-
-        if (Input.GetKey(KeyCode.LeftArrow) || supplementShootingPlayerMoveStatus == SupplementShootingPlayerMoveStatus.MoveLeft) {
-            MoveLeft();
+        // Only one direction applies per frame.
+        if (horizontalDirection != 0) {
+            MoveHorizontal(horizontalDirection);
         }
 
         if (Input.GetKeyUp(KeyCode.B) || supplementShootingPlayerFireStatus == SupplementShootingPlayerFireStatus.EndFire) {
@@ -73,7 +89,37 @@
     }
 
 
-    private void MoveRight() {
+    // Combines the arrow keys and the move status into one direction: 1 right, -1 left, 0 none.
+    // When both sides are held, the side that became held most recently wins; if both became
+    // held in the same frame, right wins, as it always did.
+    private int ResolveHorizontalDirection() {
+        bool rightHeld = Input.GetKey(KeyCode.RightArrow) ||
+            supplementShootingPlayerMoveStatus == SupplementShootingPlayerMoveStatus.MoveRight;
+        bool leftHeld = Input.GetKey(KeyCode.LeftArrow) ||
+            supplementShootingPlayerMoveStatus == SupplementShootingPlayerMoveStatus.MoveLeft;
+
+        if (rightHeld && !wasRightHeld) {
+            lastPressedHorizontalDirection = 1;
+        } else if (leftHeld && !wasLeftHeld) {
+            lastPressedHorizontalDirection = -1;
+        }
+
+        wasRightHeld = rightHeld;
+        wasLeftHeld = leftHeld;
+
+        if (rightHeld && leftHeld) {
+            return lastPressedHorizontalDirection;
+        }
+        if (rightHeld) {
+            return 1;
+        }
+        if (leftHeld) {
+            return -1;
+        }
+        return 0;
+    }
+
+    private void MoveHorizontal(int direction) {
 
         if (!moveImmediateHorizontal) {
             // After the immediate first move, the timer must reach waitButtonDownTimer before each
@@ -88,31 +134,11 @@
 
         horizontalButtonDownTimer = 0f;
 
-        transform.position += new Vector3(1, 0, 0);
+        transform.position += new Vector3(direction, 0, 0);
 
         // Example: at x = 9 a right move reaches 10, fails the check and is reverted.
         if (!CheckIsValidPosition()) {
-            transform.position += new Vector3(-1, 0, 0);
-        }
-    }
-
-    private void MoveLeft() {
-
-        if (!moveImmediateHorizontal) {
-            if (horizontalButtonDownTimer < waitButtonDownTimer) {
-                horizontalButtonDownTimer += Time.deltaTime;
-                return;
-            }
-        } else {
-            moveImmediateHorizontal = false;
-        }
-
-        horizontalButtonDownTimer = 0f;
-
-        transform.position += new Vector3(-1, 0, 0);
-
-        if (!CheckIsValidPosition()) {
-            transform.position += new Vector3(1, 0, 0);
+            transform.position += new Vector3(-direction, 0, 0);
         }
     }
 
